Every scene these colour tests build uses the same five-entry level palette and the same three classes, Lines, Sky and Mesh. Nothing checks that the manager, the serializer and ColorElement work with a palette of another length or a different class list. The range check on random assignments only ever sees indexes 0 to 4, and "Floor" is only tested as an unknown class. The shared scene helper should accept a palette and class list from a test, keeping today's defaults. Tests should cover a shorter palette, an extra class and an element coloured from that palette.

The Palette helper loads a scene and calls FirstLevel.MakePalette(FirstLevel.palette, "Lines", "Sky", "Mesh"). It then hands the serializer and manager to the test's set callback, runs the optional build callback and steps one Engine.Frame. The palette and the class names are fixed inside the helper. So every test that goes through it builds against the same five colours and three classes.

That limits what the existing assertions prove. The random assignment check is Assert.InRange(..., 0, 4), and the comment says every index must fall between 0 and 4. The bound matches the level palette's length only by coincidence. If the manager drew indexes from a fixed range instead of from the palette it was given, no test would notice. The same goes for the serializer: "Iterator 0 still yields the level palette" is only ever checked against FirstLevel.palette. The one place that needs a different setup, the early-element case at the end of the third test, bypasses the helper and calls Scene.Load and MakePalette by hand.

I want the helper to take an optional palette and an optional class list. When they are null, it uses FirstLevel.palette and Lines, Sky and Mesh as today. I add both as trailing optional parameters after reusePrefs. Existing calls are positional for set and build and named for reusePrefs, so all of them compile unchanged and build the same scene. MakePalette already takes either one class ("Lines" in the early case) or three, so it is probably a params array. A string[] argument therefore passes straight through.

I considered copying the Scene.Load block into each new test, as the early-element case does. That case has a real reason to do so: its element must exist before the manager. The new cases have no such reason. Copying the block would repeat the lookup of the serializer and the assignment to the static manager field in several places. A parameter keeps one path for building the scene. The header comment does not say which palette the helper uses, so I update it to say it uses the level palette unless a test passes another palette or class list. The doc comment on the helper gets the same remark.

For a shared second palette I add a static readonly field, threeColours, holding (10, 20, 30, 255), (40, 50, 60, 255) and (70, 80, 90, 255). Three entries is short enough that an index range hard-wired to the level palette would show up, and the values are easy to tell apart. Its name follows the lower-case style of the existing static field manager.

The first new test passes threeColours with the default classes and an empty set callback. It asserts that manager.paletteArray equals threeColours and that ColorPaletteFromPaletteIterator(0) yields it too. This mirrors the existing pair of assertions against FirstLevel.palette. Iterator 0 probably returns whatever palette the manager was built with. That is what the first test's comment implies, and this test pins it down.

The second new test passes threeColours and four classes, Lines, Sky, Mesh and Floor, with Floor pinned by hand as "Floor,2". Today the helper's classes make GetColorFromElementClass("Floor") print "did not find a match for: Floor" and return white. With Floor in the class list, the same call should return threeColours[2], (70, 80, 90, 255). The test also checks four things: there are four assignments, every index lies between 0 and 2, Floor's entry sits at position 3 as "Floor,2" (assignments follow class order, as the Sky check at position 1 already shows), and the printed output for the lookup holds no miss message. The miss check reuses Scene.Printed the way the existing unknown-class assertion does.

The third new test sticks to one component. The element is a LineRenderer with elementClass "Sky", the class list is just Sky, and the manual assignment is "Sky,1". Its startColor after the frame should equal (Color)threeColours[1], which is (40, 50, 60, 255) as a Color. The existing colouring test already covers each component kind against the level palette. The new question is only whether ColorElement reads from the palette the manager was given, so one renderer is enough. The element is made in build, after MakePalette, as in the existing colouring test.

Edge cases: every new call uses a fresh prefs file because reusePrefs stays false. Nothing saved earlier under Palettes or PaletteAssociations can leak into the custom-palette scenes. I keep the early-element case as it is, because the helper's build runs after MakePalette and cannot reproduce that ordering. No existing assertion is loosened or removed. The "between 0 and 4" check stays tied to the level palette, which is still the default. The only visible change for current callers is the two extra optional parameters.

To sum up the examples: today every scene has FirstLevel.palette, three assignments and "Floor" as a miss that returns white. With threeColours and the four-class list, the manager holds three colours and four assignments with indexes 0 to 2, and "Floor" resolves to (70, 80, 90, 255) with no miss printed.

@@ -2,7 +2,9 @@
  * Builds small scenes around a ColorElementManager and its PaletteSerializer, then checks the
  * PlayerPrefs strings they write and the colours they hand out. The Palette helper loads a fresh
  * scene and lets each test set fields on the serializer or the manager before the first
- * Engine.Frame runs. It leaves the manager in a static field that the asserts read afterwards.
+ * Engine.Frame runs. It builds the manager over the level palette with the classes Lines, Sky and
+ * Mesh unless a test hands it another palette or class list, and leaves the manager in a static
+ * field that the asserts read afterwards.
  * Passing reusePrefs keeps the previous PlayerPrefs file, which is how a second load reads back or
  * clears what the first load saved.
  */
@@ -20,15 +22,19 @@
     /// </summary>
     static ColorElementManager manager;
 
+    /// <summary>A palette shorter than the level one, so index ranges tied to the level palette show up.</summary>
+    static readonly Color32[] threeColours = { new Color32(10, 20, 30, 255), new Color32(40, 50, 60, 255), new Color32(70, 80, 90, 255) };
+
     /// <summary>
     /// set runs inside the scene build, after MakePalette and before the first Engine.Frame, so its
     /// field values are in place when that frame runs; build adds extra objects to the same scene.
+    /// palette and classes replace the level palette and Lines, Sky and Mesh when given.
     /// </summary>
-    static void Palette(System.Action<PaletteSerializer, ColorElementManager> set, System.Action build = null, bool reusePrefs = false)
+    static void Palette(System.Action<PaletteSerializer, ColorElementManager> set, System.Action build = null, bool reusePrefs = false, Color32[] palette = null, string[] classes = null)
     {
         Scene.Load(() =>
         {
-            manager = FirstLevel.MakePalette(FirstLevel.palette, "Lines", "Sky", "Mesh");
+            manager = FirstLevel.MakePalette(palette ?? FirstLevel.palette, classes ?? new[] { "Lines", "Sky", "Mesh" });
             set(GameObject.Find("PaletteSerializer").GetComponent<PaletteSerializer>(), manager);
             build?.Invoke();
         }, keepPrefs: reusePrefs);
@@ -54,6 +60,16 @@
         Palette((serializer, _) => { serializer.clearSerializedPalettes = true; serializer.serializePalette = false; serializer.paletteColors0 = new Color32[0]; }, reusePrefs: true);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("Palettes|0"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("Palettes|1"));
+    }
+
+    [Fact]
+    public void APaletteOtherThanTheLevelOneIsWhatTheManagerAndIteratorZeroHandOut()
+    {
+        Palette((_, _) => { }, palette: threeColours);
+        PaletteSerializer serializer = GameObject.Find("PaletteSerializer").GetComponent<PaletteSerializer>();
+        // Both the manager and iterator 0 follow the palette given to MakePalette, not the level one.
+        Assert.Equal(threeColours, manager.paletteArray);
+        Assert.Equal(threeColours, serializer.ColorPaletteFromPaletteIterator(0));
     }
 
     [Fact]
@@ -91,6 +107,20 @@
         // With the clear flag set, the load empties the saved slot.
         Palette((_, m) => m.clearSerialziedElementClassAssignments = true, reusePrefs: true);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("PaletteAssociations|Test|0|0"));
+    }
+
+    [Fact]
+    public void AShorterPaletteAndAnExtraClassKeepIndexesInsideThatPalette()
+    {
+        // Four classes over three colours: Floor is pinned to index 2 and the rest must fall between 0 and 2.
+        Palette((_, m) => m.manualElementClassAssignments = new[] { "Floor,2" }, palette: threeColours, classes: new[] { "Lines", "Sky", "Mesh", "Floor" });
+        Assert.Equal(4, manager.elementClassAssignments.Length);
+        Assert.All(manager.elementClassAssignments, a => Assert.InRange(int.Parse(a.Split(',')[1]), 0, 2));
+        Assert.Equal("Floor,2", manager.elementClassAssignments[3]);
+        // Floor is now a known class, so the lookup prints no miss and gives the pinned colour.
+        Color32 floor = default;
+        Assert.DoesNotContain("did not find a match for: Floor", Scene.Printed(() => floor = manager.GetColorFromElementClass("Floor")));
+        Assert.Equal(threeColours[2], floor);
     }
 
     [Fact]
@@ -143,4 +173,18 @@
         Engine.Frame();
         Assert.Equal((Color)FirstLevel.palette[2], early.GetComponent<LineRenderer>().startColor);
     }
+
+    [Fact]
+    public void AnElementTakesItsColourFromThePaletteTheManagerWasGiven()
+    {
+        GameObject line = null;
+        // Sky is the only class and is pinned to index 1 of the three-colour palette.
+        Palette((_, m) => m.manualElementClassAssignments = new[] { "Sky,1" }, () =>
+        {
+            line = Scene.Make("Line");
+            line.AddComponent<LineRenderer>();
+            line.AddComponent<ColorElement>().elementClass = "Sky";
+        }, palette: threeColours, classes: new[] { "Sky" });
+        Assert.Equal((Color)threeColours[1], line.GetComponent<LineRenderer>().startColor);
+    }
 }
